Attaching parents can leave a person's parent entries and the families' child lists disagreeing. When the user answers that the new parents should replace the old ones, the person loses the old parent entries, but the old families keep the person in their child lists. This happens both when merging into an existing family and when creating new parents. Merging into a family that already lists the person as a child adds the child a second time. After any parent change, each family should list the person exactly when the person names that family's pair.

Both LiidaVanemad and LisaVanemad describe the child link as two-sided. The family gets the child's ID through LisaLaps, and the person gets the parent pair through SatiVanemad. Both sides are then saved inside the LisaTEGEVUSMiinus/LisaTEGEVUSPluss bracket. The file's own comments stress that both sides are written together, so anything that updates only one side is a defect in this file's main job.

The UUED answer is where the sides drift apart. In both methods, UUED clears cTempIsikValitud.m_arrVANEMAD and resets m_nValitudVanem to -1, so the comment says the new family "becomes the only one". That holds only on the person's side. No line touches the families whose m_arrLapsed still holds the person's ID. Take person 9, a child of family 3, where family 3's child list is [9] and the person has one parent entry for that pair. Merging into family 5 with UUED leaves the person with one entry for family 5's pair, family 5 with 9 appended, and family 3 still at [9]. Anything that walks families to find children will probably still draw 9 under the old parents, even though the person no longer names them.

The second gap is in LiidaVanemad alone. SaabPerekondaLiita only checks the spouses: whether they have parents, and whether they appear in other families. It never asks whether the chosen family already lists the selected person. Suppose person 9 opens the merge again, answers BIOLOOGILESD and picks family 3. The check passes. LisaLaps then makes the list [9, 9], and SatiVanemad probably adds a second entry for the same pair next to the one the person already has. The answer only re-marks the old entries as ADOPTEERITUD, so the person ends up with the same pair twice under two different relations.

For the duplicate, I refuse the family before any edit starts. I compute whether Perekond.m_arrLapsed already contains the person's ID right after the SaabPerekondaLiita refusal. If it does and the answer is KASUVANEMAD or BIOLOOGILESD, I show a message, dispose cPerekondadDlg and return, the same way the existing refusal does. That keeps the rule in its comment that a refused family returns with neither bracket call made. I keep the check out of SaabPerekondaLiita on purpose. That method takes only a family, and a managing-parents dialog elsewhere calls it with just that family. It has no idea which child is being attached, and its meaning is about the spouses.

UUED and LOOBU are different cases. With UUED the old entries are gone, and LOOBU only survives the opening block when the person had no parent entries at all. In both cases the person has no entry for the pair, so writing it again is a repair, not a duplicate. There the merge goes on, and only LisaLaps is skipped, so the family's list does not grow a second copy. The same flag guards the LisaLaps call further down. It is declared in the enclosing block, so it is still in scope there.

For the stale lists, I add one private helper that both methods call. It takes the child's ID and the ID of the family to leave alone. It walks TooPerekonnad and skips that family and every family whose list does not contain the child. Each remaining family goes through KOPEERIperekond before it is changed, and is then passed to SALVESTApere. That follows the pattern LisaVanemad already uses for its new family, and it probably lets the undo bracket record the earlier state. Inside the copy, I remove every occurrence of the ID by walking backwards with RemoveAt, so a list that already holds a duplicate is also cleaned.

I call the helper right after LisaLaps, inside an UUED check, and pass Perekond.m_nID as the family to keep. In LiidaVanemad, that keeps the chosen family's list intact even when it already held the child. In LisaVanemad the new family's ID comes from TooVabaPerekondID, so it probably matches nothing stored yet. Skipping it costs nothing, and the call stays the same in both places. Placing the call after the child link, rather than inside the early UUED branch, means that branch needs no special handling for a family that does not exist yet when it runs.

I considered cleaning the old families by matching each removed VANEMAD entry's m_ideVasak and m_ideParem against the spouses of each family. That would depend on how SatiVanemad maps husband and wife to left and right. It would also miss families that list the child while the person has no matching entry, which is exactly the one-sided state I want to clear. Searching the child lists by ID is simpler and matches what UUED promises: afterwards only the chosen family names the child.

KASUVANEMAD and BIOLOOGILESD keep the old entries, so they keep the old families' child lists too. The helper runs only for UUED. A family whose child list does not hold the ID is never copied or saved, so a person who had no other family causes no extra writes. TooPerekonnad may return the live list, and KOPEERIperekond might replace entries in it. The loop uses indices and reads nothing from the old object after copying, which probably keeps it safe either way.

With the change, the first example ends differently. After the UUED merge into family 5, family 3 is copied, its list goes from [9] to [], and the copy is saved inside the bracket. Family 5 holds 9 once, and the person names only family 5's pair. In the second example, BIOLOOGILESD into family 3 shows "This person is already a child of this family." and returns before LisaTEGEVUSMiinus. Both the family and the person stay unchanged. With UUED into family 3, the list stays [9] rather than becoming [9, 9], and every other family drops 9.

The comments need to follow the behaviour. The file header and LiidaVanemad's summary should mention the new refusal, LisaVanemad's summary should mention the cleanup, and the UUED comment should no longer suggest that clearing the person's entries is enough. The message text and the refusal path are new, and a caller would notice both. Every other message, the order of the saves and the PUU view switch stay as they are.

A test can use the shared RaamAken instance that the test helper already builds. It should set up a person listed in one family with a matching parent entry, merge into a second family with UUED, and check that the first family's child list no longer contains the ID while the second holds it once. A second case should confirm that LisaVanemad with UUED also empties the old family's list. A third should check that a repeated merge into the same family never makes the child list longer than one entry for that person.

@@ -1,7 +1,8 @@
 /*
  * Attaches parents to a chosen person, builds the diagram and report drop-down menus, and imports
  * and links photos, all through the main form. There are two ways to attach parents. LiidaVanemad
- * merges the person into an existing family after SaabPerekondaLiita approves it. LisaVanemad
+ * merges the person into an existing family after SaabPerekondaLiita approves it and the family
+ * does not already hold the person in a way that would be duplicated. LisaVanemad
  * builds two new persons and a new family from dialog fields. Both edits sit between
  * LisaTEGEVUSMiinus and LisaTEGEVUSPluss, change the objects returned by KOPEERIisik, and save
  * each changed person and family. The toolbar menus only set m_JOONISVALIKUD or m_ARUANDETÜÜP
@@ -27,7 +28,10 @@
         /// Adds the person as a child of a family picked in PerekonnadDlg. If the person already
         /// has parents, KüsiLisaVanemadUleDlg first decides how the existing entries are treated.
         /// Cancelling that dialog, or choosing LOOBU, returns before anything changes. The chosen
-        /// family must pass SaabPerekondaLiita before any edit starts.
+        /// family must pass SaabPerekondaLiita before any edit starts, and it is refused as well
+        /// when it already lists the person as a child and the answer was KASUVANEMAD or
+        /// BIOLOOGILESD. With UUED, the person is also removed from the child list of every other
+        /// family, so both sides of the link name the chosen family only.
         /// </summary>
         public void LiidaVanemad(ISIK IsikValitud)
         {
@@ -58,10 +62,23 @@
                     cPerekondadDlg.Dispose();
                     return;
                 }
+                // A family that already lists the person as a child would get the ID a second
+                // time, and the person a second entry for the same pair. Keeping the old entries
+                // with KASUVANEMAD or BIOLOOGILESD would leave both copies, so the family is
+                // refused, again before LisaTEGEVUSMiinus. With UUED or LOOBU the person has no
+                // entry left for this pair, so the merge goes on and only the child ID is not
+                // added again.
+                bool bOnJubaLaps = Perekond.m_arrLapsed.Contains(IsikValitud.m_IDE.m_nID);
+                if (bOnJubaLaps && (eKÜSIVANEMAD == KÜSIVANEMAD.KASUVANEMAD || eKÜSIVANEMAD == KÜSIVANEMAD.BIOLOOGILESD)) {
+                    MessageBox.Show("This person is already a child of this family.");
+                    cPerekondadDlg.Dispose();
+                    return;
+                }
                 LisaTEGEVUSMiinus();
                 ISIK cTempIsikValitud = KOPEERIisik(IsikValitud);
                 // UUED drops every existing parent entry and resets m_nValitudVanem to -1, so the
-                // family added below becomes the only one.
+                // family added below becomes the only one. The families that still list the person
+                // as a child are cleaned after the child link is written below.
                 if (eKÜSIVANEMAD == KÜSIVANEMAD.UUED) {
                     cTempIsikValitud.m_arrVANEMAD.Clear();
                     cTempIsikValitud.m_nValitudVanem = -1;
@@ -84,8 +101,15 @@
                 ISIK cTempIsikNaine = TooIsik(Perekond.m_ideNaine);
                 // The link is written on both sides: the family gets the child's ID here, and the
                 // person gets the parent pair through SatiVanemad. Both sides are saved together
-                // below.
-                Perekond.LisaLaps(cTempIsikValitud.m_IDE.m_nID);
+                // below. A child ID the family already holds is not added a second time.
+                if (!bOnJubaLaps) {
+                    Perekond.LisaLaps(cTempIsikValitud.m_IDE.m_nID);
+                }
+                // UUED left the person with this family only, so every other family drops the
+                // child ID as well.
+                if (eKÜSIVANEMAD == KÜSIVANEMAD.UUED) {
+                    EemaldaLapsTeistestPeredest(cTempIsikValitud.m_IDE.m_nID, Perekond.m_nID);
+                }
                 if (eKÜSIVANEMAD == KÜSIVANEMAD.KASUVANEMAD) {
                     cTempIsikValitud.SatiVanemad(cTempIsikMees, cTempIsikNaine, VANEMATESUGULUS.ADOPTEERITUD);
                 }
@@ -162,9 +186,35 @@
         }
 
         /// <summary>
+        /// Removes nLapsID from the child list of every family except the one with ID
+        /// nJätaPereID. Each family that lists the child is copied with KOPEERIperekond, cleaned
+        /// of every occurrence of the ID and saved, so the call belongs between
+        /// LisaTEGEVUSMiinus and LisaTEGEVUSPluss. Families that do not list the child are left
+        /// alone.
+        /// </summary>
+        private void EemaldaLapsTeistestPeredest(int nLapsID, int nJätaPereID)
+        {
+            List<PEREKOND> arrPerekonnad = TooPerekonnad();
+            for (int i = 0; i < arrPerekonnad.Count; ++i) {
+                PEREKOND eperek = arrPerekonnad[i];
+                if (eperek.m_nID == nJätaPereID || !eperek.m_arrLapsed.Contains(nLapsID)) {
+                    continue;
+                }
+                PEREKOND cTempPerekond = KOPEERIperekond(eperek);
+                for (int j = cTempPerekond.m_arrLapsed.Count - 1; j >= 0; --j) {
+                    if (cTempPerekond.m_arrLapsed[j] == nLapsID) {
+                        cTempPerekond.m_arrLapsed.RemoveAt(j);
+                    }
+                }
+                SALVESTApere(cTempPerekond);
+            }
+        }
+
+        /// <summary>
         /// Creates two new persons and a new family from the fields of LisaTeadmataPerekondDlg,
         /// then adds the selected person as their child. The opening question about existing
-        /// parents works as in LiidaVanemad. Cancelling the data dialog disposes it and changes
+        /// parents works as in LiidaVanemad; with UUED the person is also removed from the child
+        /// list of every other family. Cancelling the data dialog disposes it and changes
         /// nothing.
         /// </summary>
         public void LisaVanemad(ISIK IsikValitud)
@@ -278,6 +328,11 @@
                 // The child link is written on both sides, as in LiidaVanemad: the family gets the
                 // child's ID, and SatiVanemad gives the person the new pair.
                 Perekond.LisaLaps(cTempIsikValitud.m_IDE.m_nID);
+                // With UUED the new family is the person's only one, so the older families drop
+                // the child ID, as in LiidaVanemad.
+                if (eKÜSIVANEMAD == KÜSIVANEMAD.UUED) {
+                    EemaldaLapsTeistestPeredest(cTempIsikValitud.m_IDE.m_nID, Perekond.m_nID);
+                }
 
                 if (eKÜSIVANEMAD == KÜSIVANEMAD.KASUVANEMAD) {
                     cTempIsikValitud.SatiVanemad(cIsik1, cIsik2, VANEMATESUGULUS.ADOPTEERITUD); //lisatud inimesed
